The undercut, draft-analysis and file-compare colour getters return a System.Drawing.Color, but the matching setters only take a raw OLE uint. A caller who reads a colour and wants to write it back, or who simply has a Color from a picker, must convert it by hand first. Passing Color.ToArgb() by mistake compiles, yet it swaps red with blue and adds an alpha byte. The three display-colour setters should also accept a Color and convert it correctly, so a value that was read can be written back unchanged. Existing uint callers must keep working as they do today.

Today SetUndercutDisplayColor, SetDraftAnalysisDisplayColor and SetFileCompareDisplayColor each take an int index and a uint, and hand both straight to ocx after the usual null guard. Their getters wrap the control's value in GetColorFromOleColor and return a Color. The doc comments already describe this mismatch, and the undercut one tells callers to convert with ColorTranslator.ToOle before writing. Leaving every caller to do that conversion correctly is easy to get wrong. Color.ToArgb() is the obvious thing to reach for and it compiles, but it produces the wrong colour.

The fix that fits this class is an overload of each setter that takes a System.Drawing.Color. The class already relies on AxHost's protected static GetColorFromOleColor for the read side, so the natural write side is its counterpart, GetOleColorFromColor. That keeps the conversion in the same family of helpers the getters use. Changing the existing uint parameter to Color would be the tidier API, but it would break every current caller, so I add overloads and leave the uint versions alone.

There is one subtlety with GetOleColorFromColor. It goes through ColorTranslator.ToOle, and that call turns a system colour such as SystemColors.Window into a system-colour index with the high bit set (0x80000005) instead of an RGB value. Nothing suggests the control understands system-colour indexes; the existing comment describes a plain value with red in the low byte. So I first rebuild the colour with Color.FromArgb(color.ToArgb()). That drops the known-colour identity and keeps only the current ARGB, and then I convert it. Alpha is not carried through ToOle for plain colours, so the control always receives 0x00BBGGRR. I put this in one private static helper so the three overloads cannot drift apart.

Worked values: Color.Red becomes ARGB 0xFFFF0000, and the conversion yields 255. That matches the example in the existing comment, and GetUndercurDisplayColor on 255 gives red again, so the round trip holds. With a white window colour, SystemColors.Window would today reach the control as 0x80000005 if someone used ToOle on it. Under the new overload it arrives as 0x00FFFFFF. A half-transparent blue, Color.FromArgb(128, 0, 0, 255), arrives as 0x00FF0000, with its alpha dropped. Color.Empty has ARGB 0 and so becomes black (0). That is worth stating because it is a silent choice, though it matches what the uint path would get for 0.

Each Color overload does not repeat the ocx guard; it calls its uint sibling. That gives two benefits. The InvalidActiveXStateException still names the right member, because the uint overload's message is "SetUndercutDisplayColor" and so on. A subclass that overrides the virtual uint overload also sees calls made through the Color overload. I make the new overloads virtual too, matching the comment at the top about all wrappers being virtual. The top comment says every member uses the same guard. With a private helper and delegating overloads that is no longer literally true, so I reword it to say that every public member gets the guard, directly or through the overload it calls.

Overload resolution for existing callers needs checking. A uint argument picks the uint overload exactly. A constant int literal such as 255 converts implicitly to uint, and there is no conversion from int to Color, so it also still binds to the uint overload. A Color argument could never have compiled against the old signature. Callers that construct the viewer and call other members are unaffected; nothing about the null-ocx behaviour those tests check changes.

The doc comments on the three uint setters now say something partly stale: they describe only the uint path, and the undercut one tells the caller to convert before writing back. I rewrite them to point at the Color overload for values that were read, and keep the ToOle and ToArgb warning for anyone who calls the uint form directly. The getters' comments, the spelling note on GetUndercurDisplayColor and the GetWireBoxRenderUnderControlLineColor note about raw uints all stay true. I do not add Color overloads for the wire-box or MISL fill-plane colours, because their getters already return uint and the pair is symmetric.

A test should pin down several things. Each Color overload throws AxHost.InvalidActiveXStateException when the control is unavailable, naming the setter. The conversion helper turns Color.Red into 255 and Color.Blue into 0x00FF0000. A system colour yields a value without the 0x80000000 bit. Because the helper is private, the practical check is a subclass that overrides the uint setter and records what it receives when the Color overload is called. That test also confirms the delegation path.

Nothing here changes what reaches the control for existing uint callers, any exception text, or any stored setting. The only new behaviour is the extra entry points, and the only thing they decide on the caller's behalf is the treatment of alpha and system colours described above.

@@ -10,9 +10,10 @@
         /// guard above and gets a NullReferenceException while the control is unavailable.
         /// </summary>
         public virtual void SetGeoPickGrobalKind(bool bPickSucrfacePos, bool bVertexPos, bool bEdgeLength, bool bCircleRadius, bool bCircleVertex) {
-            // Every member here uses the same guard: if ocx is null, the call fails with
-            // InvalidActiveXStateException rather than a NullReferenceException. Callers can
-            // therefore catch one exception type for a control that is not yet available.
+            // Every public member here uses the same guard, directly or through the overload it
+            // calls: if ocx is null, the call fails with InvalidActiveXStateException rather than
+            // a NullReferenceException. Callers can therefore catch one exception type for a
+            // control that is not yet available.
             if ((ocx == null)) {
                 // The first argument must name the member being invoked, because it is the text
                 // the exception reports. When a method is renamed or copied, update this string
@@ -365,16 +366,34 @@
         }
 
         /// <summary>
-        /// The setter takes the raw OLE uint, but GetUndercurDisplayColor returns a Color. To write
-        /// back a value that was read, convert it first; for example,
-        /// ColorTranslator.ToOle(Color.Red) gives 255. Passing Color.ToArgb() instead puts the
-        /// alpha byte in the high bits and swaps red with blue.
+        /// This overload takes the raw OLE uint, while GetUndercurDisplayColor returns a Color. A
+        /// Color that was read can be passed to the Color overload, which converts it. When calling
+        /// this overload directly, convert first; for example, ColorTranslator.ToOle(Color.Red)
+        /// gives 255. Passing Color.ToArgb() instead puts the alpha byte in the high bits and swaps
+        /// red with blue.
         /// </summary>
         public virtual void SetUndercutDisplayColor(int index, uint color) {
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetUndercutDisplayColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetUndercutDisplayColor(index, color);
+        }
+
+        /// <summary>
+        /// Accepts the Color that GetUndercurDisplayColor returns and converts it to the OLE value
+        /// the control expects, so a colour that was read can be written back as is.
+        /// </summary>
+        public virtual void SetUndercutDisplayColor(int index, System.Drawing.Color color) {
+            this.SetUndercutDisplayColor(index, ToDisplayOleColor(color));
+        }
+
+        /// <summary>
+        /// Alpha is dropped and system colours are resolved to their current RGB value first, so
+        /// the control always receives a plain 0x00BBGGRR value rather than a system colour index.
+        /// Color.Empty becomes 0 (black).
+        /// </summary>
+        private static uint ToDisplayOleColor(System.Drawing.Color color) {
+            return GetOleColorFromColor(System.Drawing.Color.FromArgb(color.ToArgb()));
         }
 
         /// <summary>
@@ -451,14 +470,23 @@
         }
 
         /// <summary>
-        /// The same asymmetry holds here: pass a raw OLE uint in, and get a Color back from
-        /// GetDraftAnalysisDisplayColor.
+        /// The same asymmetry holds here: this overload takes a raw OLE uint, and
+        /// GetDraftAnalysisDisplayColor returns a Color. Use the Color overload to write back a
+        /// value that was read.
         /// </summary>
         public virtual void SetDraftAnalysisDisplayColor(int index, uint color) {
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetDraftAnalysisDisplayColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetDraftAnalysisDisplayColor(index, color);
+        }
+
+        /// <summary>
+        /// Accepts the Color that GetDraftAnalysisDisplayColor returns and converts it to the OLE
+        /// value the control expects.
+        /// </summary>
+        public virtual void SetDraftAnalysisDisplayColor(int index, System.Drawing.Color color) {
+            this.SetDraftAnalysisDisplayColor(index, ToDisplayOleColor(color));
         }
 
         public virtual System.Drawing.Color GetDraftAnalysisDisplayColor(int index) {
@@ -549,13 +577,22 @@
 
         /// <summary>
         /// The same asymmetry holds here: GetFileCompareDisplayColor returns a Color, while this
-        /// setter wants the raw OLE uint.
+        /// overload wants the raw OLE uint. Use the Color overload to write back a value that was
+        /// read.
         /// </summary>
         public virtual void SetFileCompareDisplayColor(int index, uint color) {
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetFileCompareDisplayColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetFileCompareDisplayColor(index, color);
+        }
+
+        /// <summary>
+        /// Accepts the Color that GetFileCompareDisplayColor returns and converts it to the OLE
+        /// value the control expects.
+        /// </summary>
+        public virtual void SetFileCompareDisplayColor(int index, System.Drawing.Color color) {
+            this.SetFileCompareDisplayColor(index, ToDisplayOleColor(color));
         }
 
         /// <summary>
